Code that asks for a slot bonus cannot find out how the request ended. GetSlotBonus and RefreshSlotBonus return true as soon as the packet is sent, and the result that comes back later only touches the role data, the reward GUI or a message box. Let other code be told when a slot bonus result has been handled: which reward index was received on success, or which result code came back on failure. It should be told only after the existing handling is done. Code that does not ask to be told must see exactly today's behaviour.

The two request methods report only that a packet went out. They return true once it is sent, without waiting for a reply, so the return value says nothing about whether a bonus was granted. The real answer arrives later in _JSONPG_StoC_GetSlotBonusResult, and that method is private. It keeps the outcome to itself: on success it calls SetRoleSlotBonusData_state and SetRewardItemGot with packetData.iIndex, and on any other result it opens a message box and returns.

So a screen that wants to react to a granted bonus, or re-enable a button after a refusal, has nothing to hook into. It would have to poll the role data, or this handler would have to learn about every interested screen and call each one directly, as it already does with GUISlotReward. The first is clumsy and cannot detect a failure, because a failed result leaves role and reward state untouched. The second makes a packet handler grow with each new piece of UI.

I will add two events, SlotBonusReceived carrying the reward index and SlotBonusFailed carrying the ENUM_GetSlotBonusResult code. One event with both values would also work, but each subscriber would then have to repeat the comparison with ENUM_GetSlotBonusRs_Success that the handler has just made, and would be handed an index on failure as though it meant something. Two events keep that decision in one place and give each side only the value it can use.

The other obvious shape is a callback passed to GetSlotBonus and run once when the reply arrives. I decide against it because the result packet, as this handler uses it, gives me a result and an index but nothing that identifies the request. With two requests in flight I would have to assume that replies come back in order, one for each request. Whether the server answers a refresh with this same packet still has to be checked, and a queue of callbacks would go wrong quietly if it does not. Events follow the packets that actually arrive, so they need no such assumption.

The events are static. The request methods are called on the class itself, as in JsonSlot_SlotBonus.GetSlotBonus(), and Project2App constructs the handler without keeping the reference in that statement, so an instance event would be hard to reach. The cost is that a static event keeps its subscribers alive: a screen that subscribes and never unsubscribes stays referenced and keeps being called after it closes. That deserves a plain remark beside the declarations, since the compiler will not point it out.

Ordering matters more than anything else here. On success I raise the event after both existing calls, so a subscriber that reads the role data or looks at the reward GUI finds the index already applied. On failure I raise it after GUIMessageBox.Show has been called and before the return. That means the box has been opened, not that the player has dismissed it, and the comment should say so. Raising last also means that an exception thrown by a subscriber cannot prevent the state update or the error message, although it would still reach whatever dispatches the packet and would skip later subscribers of the same event.

Take a successful result with iIndex 3. Today the role data is set for 3, the reward GUI marks 3 as received, and the method ends. With the change the same two calls run in the same order, and then SlotBonusReceived is raised with 3. For ENUM_GetSlotBonusRs_ProgressError, today's code shows the message box and returns. Afterwards it shows the same box, raises SlotBonusFailed with ENUM_GetSlotBonusRs_ProgressError, and then returns. In neither case are both events raised.

With no subscribers the event fields are null, so each raise goes through a small helper that copies the field to a local and checks it before calling. That keeps existing callers of GetSlotBonus() and RefreshSlotBonus() exactly where they are: same signatures, same return value, and the packet classes unchanged. I write System.Action in full so that the file needs no using directive. The class summary and the two comments inside the handler also have to mention the events, since they describe what happens once a result arrives.

A test should deliver a success packet with index 3 and check that SlotBonusReceived fires once with 3, that the role data is already updated when it fires, and that SlotBonusFailed stays silent. A second should deliver a ProgressError packet and check the reverse, with that code passed through. A third should deliver both kinds with nobody subscribed and expect no exception. Because the events are static, each test has to unsubscribe when it finishes, or it will leak into the next one.

@@ -2,7 +2,8 @@
 /// Slot bonus request packets and the handler for their result. GetSlotBonus and RefreshSlotBonus
 /// send packets with fixed IDs and return true as soon as they are sent, without waiting for a
 /// reply. The result arrives through _JSONPG_StoC_GetSlotBonusResult, which closes the wait panel
-/// before anything else.
+/// before anything else. Once a result has been handled, SlotBonusReceived or SlotBonusFailed tells
+/// other code how it ended.
 /// </summary>
 public class JSONPG_CtoS_GetSlotBonus
 {
@@ -24,6 +25,21 @@
 
 public class JsonSlot_SlotBonus : BaseHandler {
 	
+	// Both events are static, like the request methods. Subscribers must unsubscribe when they
+	// close, or they stay referenced and keep being called.
+
+	/// <summary>
+	/// Raised with the reward index after a successful result has updated the role data and the
+	/// reward GUI.
+	/// </summary>
+	static public event System.Action<int> SlotBonusReceived;
+
+	/// <summary>
+	/// Raised with the result code after a non-success result has opened its error message box.
+	/// It does not wait for the player to close the box.
+	/// </summary>
+	static public event System.Action<ENUM_GetSlotBonusResult> SlotBonusFailed;
+
 	public JsonSlot_SlotBonus( GameFramework.NetGameApplication gameApplication ) : base( gameApplication )
 	{
 	}
@@ -50,6 +66,26 @@
 	}
 
 
+	static private void RaiseSlotBonusReceived(int iIndex)
+	{
+		// The event is null while nobody is subscribed.
+		System.Action<int> handler = SlotBonusReceived;
+		if (handler != null)
+		{
+			handler(iIndex);
+		}
+	}
+
+	static private void RaiseSlotBonusFailed(ENUM_GetSlotBonusResult emResult)
+	{
+		// The event is null while nobody is subscribed.
+		System.Action<ENUM_GetSlotBonusResult> handler = SlotBonusFailed;
+		if (handler != null)
+		{
+			handler(emResult);
+		}
+	}
+
 	private void _JSONPG_StoC_GetSlotBonusResult(object data)
 	{
 		JSONPG_StoC_GetSlotBonusResult packetData = data as JSONPG_StoC_GetSlotBonusResult;
@@ -57,7 +93,7 @@
 
 		// Any non-success result shows an error and leaves role and reward state untouched.
 		// ProgressError shows string 7202 alone, and other codes append the numeric result through
-		// string 7106.
+		// string 7106. SlotBonusFailed is raised last, so a subscriber cannot hold back the message.
 		if (packetData.emResult != ENUM_GetSlotBonusResult.ENUM_GetSlotBonusRs_Success)
 		{
 			string errorMag = string.Empty;
@@ -75,12 +111,14 @@
 			}
 			
 			Singleton<GUIMessageBox>.instance.Show(errorMag, GameDataDB.StrID(7101), ENUM_MessageBoxType.OK);
+			RaiseSlotBonusFailed(packetData.emResult);
 			return;
 		}
 
 		// On success the role data is updated first, and then the reward GUI marks the same index
-		// as received.
+		// as received. SlotBonusReceived is raised last, so subscribers see both already updated.
 		Project2App.instance.roleSystem.SetRoleSlotBonusData_state(packetData.iIndex);
 		Singleton<GUISlotReward>.instance.SetRewardItemGot(packetData.iIndex);
+		RaiseSlotBonusReceived(packetData.iIndex);
 	}
 }
